Plate outlines only come out right when the plate's length is greater than its base length and the sides are long enough to span the difference. Equal lengths give undefined coordinates, a base longer than the length makes shape creation fail, and sides that are too short also give undefined coordinates. Straight and reverse-tapered plates should get a proper outline. Lengths that cannot form a plate should still give a finite, drawable stand-in, recognisable as wrong on the drawing and in its label, and detectable from code. Ordinary tapered plates must keep their present shape, reference points and label position.

Build takes three lengths from PlateInfo and turns them into four points. Half the difference between AnnularPlateLength and AnnularPlateBaseLength is the horizontal run of each slanted side, AnnularPlateAnnularLength is the side itself, and the angle and depth follow from those two. The closing edge is always an arc whose radius comes from the length and the sine of the angle. This works for one family of plates, those that narrow towards the base, and goes wrong in a different way for each of the others.

The ordinary case is the one in the existing comment. With length 10, base 4 and side 5, the half difference is 3, the angle is asin(0.6), about 0.6435, and the depth is 3 / 0.75 = 4. The vertices are (0,0), (3,-4), (7,-4) and (10,0), with a radius of about 8.33. Whatever I do has to leave these numbers alone, apart from possible rounding in the last digits.

Now take length 10, base 10, side 5, a plain rectangle. The half difference is 0, the angle is 0, and the depth is 0 / tan(0), which is NaN. The second and third points get a NaN y, and so does the end point. The radius is 5 / sin(0), which is infinite. The comment on CalculateAnnularWidth already admits the NaN, yet nothing about these lengths is unreasonable: the depth is obviously 5, and only the formula fails to say so.

The formula is the real cause there. Dividing the half difference by the tangent throws away the side length and then tries to recover it from a quotient that vanishes for a straight plate. Side length times the cosine of the angle is the same quantity without the division: 5 times cos(0.6435) is 4 for the tapered example, and 5 times cos(0) is 5 for the rectangle. I prefer that to a special case for zero, because values close to zero then behave as well.

The radius is a separate matter, since a straight plate has no finite one. A line is the honest closing edge. The other option is to keep an arc with an enormous radius so that the fourth segment never changes type, but a circle that large is likely to suffer from single-precision arithmetic on the drawing surface, and it would be a pretence anyway. So the closing edge becomes a line when the sine is below a small limit.

That limit has to be small enough that nobody sees the switch. The rise of the arc over its chord is roughly a quarter of the sine times the length, so at 1e-6 and length 10 the rise is about 0.0000025 while the radius is already 5,000,000. The corner points still use the exact half difference, so a barely tapered plate keeps its tiny taper and only the invisible curve is dropped.

A plate whose base is the longer edge fails more loudly. With length 4, base 10 and side 5, the half difference is -3, the angle is about -0.6435, and the depth still comes out as 4 because both signs cancel. The radius, however, is 2 / -0.6, about -3.33, and a WPF Size rejects negative dimensions with an ArgumentException. Build runs from the constructor, so such a plate cannot even be created.

Here only the magnitude of the sine belongs in the radius. With it the radius is about 3.33 and the vertices are (0,0), (-3,-4), (7,-4) and (4,0). I keep AnnularAngle negative, because the sign says which way the sides lean. The arc is passed in the same direction with the same kind of size, so it should bulge to the same side as on an ordinary plate. Whether a reverse taper ought to be hollow instead is a drafting convention that the lengths alone do not settle, so I leave it consistent with the existing shape.

The third group is lengths that no plate can have. With length 20, base 4 and side 5, each side would have to cover a run of 8 and is only 5 long, so asin(1.6) is NaN and the angle, the depth, three of the four points and the radius all follow. Throwing would be stricter, but one bad record would then probably stop a whole layout from opening. Clamping the ratio would give a flat sliver that looks like a rendering glitch. Neither tells the user what to correct.

I therefore want a plain rectangle in that case, using the plate's own numbers where they are usable: 20 wide and 5 deep here, with vertices (0,0), (0,-5), (20,-5) and (20,0). If a length is zero, negative or NaN, the next positive one stands in, and 1 is the last resort. The angle is 0 and AnnularWidth is the rectangle's depth. The layout renderer subtracts from AnnularWidth to place a y coordinate, so a finite value matters beyond this class.

The validity check must not reject plates that work today. A base of zero is a wedge and a length of zero is its mirror image, so both stay allowed provided they are not zero together. A half difference exactly equal to the side is also allowed, since asin(1) is defined. The side must be positive. I write the comparisons so that a NaN falls out as invalid instead of slipping through. A negative base, which today can yield a self-crossing outline, now counts as invalid.

A stand-in that looked like a real plate would be worse than the present failure, so it has to announce itself. Its outline is red in place of the white or black chosen by inverted, and its label carries a short remark after the name, which helps when a print has no colour. The public HasValidLengths property gives other code the same answer without repeating the arithmetic. A valid plate keeps its colours and its plain name.

Draw has one dependency that has to move with this. It casts the fourth segment to ArcPathSegment and reads both ends to find the label centre, which would be a null dereference once that segment can be a line. The path is closed, so the arc's end is the first segment's start, and two Start values are enough. For the tapered example the midpoint is still (5,0). The segment order stays as it is, so the corners at indexes 1 and 2 remain available for the reference dot. It still has to be checked whether other code casts the fourth segment to an arc; for a straight plate it could only have met an infinite radius there before.

Tests should pin the tapered example first: angle, depth 4, all four points and an arc of about 8.33. Then the rectangle with depth 5 and a straight closing edge, the reverse taper with depth 4 and a positive radius, and the 20, 4, 5 case as a 20 by 5 rectangle with HasValidLengths false. The boundary where the half difference equals the side deserves a case, as do three zero lengths, which should give a finite 1 by 1 stand-in. Building again after correcting the lengths should turn HasValidLengths back to true, since Build recomputes it every time.

@@ -1,8 +1,10 @@
 /*
  * Builds and draws a plate outline from the three lengths in PlateInfo: three straight edges and
- * an arc that closes the shape. The constructor stores the plate and calls Build. Build derives
- * AnnularAngle and AnnularWidth, lays out four segments from a local origin and hands the closed
- * path to the base shape. Draw reads those segments back to place the reference dot and the label.
+ * a closing edge, which is an arc on a tapered plate and a line on a straight one. The constructor
+ * stores the plate and calls Build. Build derives AnnularAngle and AnnularWidth, lays out four
+ * segments from a local origin and hands the closed path to the base shape. Lengths that cannot
+ * form a plate give a rectangular placeholder, which Draw marks by colour and label. Draw also
+ * reads the segments back to place the reference dot and the label.
  * The properties object is created on first request and cached, and move and rotate notifications
  * reach it only after that.
  */
@@ -25,6 +27,16 @@
 
         private const double REFERENCE_INDICATOR_SIZE = 8.0;
 
+        // The closing arc rises above its chord by about a quarter of the sine times the length.
+        // Below this sine the rise cannot be seen and the radius grows towards infinity, so a
+        // line closes the outline instead.
+        private const double MIN_ARC_SINE = 1e-6;
+
+        // Side of the placeholder when none of the plate's lengths is positive.
+        private const double PLACEHOLDER_LENGTH = 1.0;
+
+        private const string INVALID_LENGTHS_LABEL_SUFFIX = " (check lengths)";
+
         private const double MIN_LABEL_VISIBILITY_SCALED_WIDTH = 15;
         private const double MIN_LABEL_VISIBILITY_SCALED_HEIGHT = 15;
 
@@ -68,51 +80,117 @@
         /// </summary>
         private ZENRITIX.CoreModules.Services.Properties.AnnularPlateProperties _properties;
 
+        /// <summary>
+        /// Lean of the slanted sides in radians: positive when the plate narrows towards its base,
+        /// 0 when it is straight, negative when the base is the longer edge.
+        /// </summary>
         public double AnnularAngle { get; private set; }
+
+        /// <summary>
+        /// Distance between the base and the chord of the closing edge.
+        /// </summary>
         public double AnnularWidth { get; private set; }
 
+        /// <summary>
+        /// False when the three lengths cannot form a plate. The outline is then a rectangular
+        /// placeholder, and AnnularAngle and AnnularWidth describe that rectangle.
+        /// </summary>
+        public bool HasValidLengths { get; private set; }
+
         public override void Build() {
+
+            double length = PlateInfo.AnnularPlateLength;
+            double baseLength = PlateInfo.AnnularPlateBaseLength;
+            double sideLength = PlateInfo.AnnularPlateAnnularLength;
 
             // Worked example: AnnularPlateLength 10 and AnnularPlateBaseLength 4 give halfDiff 3.
             // With AnnularPlateAnnularLength 5, the angle is asin(0.6) ≈ 0.6435 rad and the width
-            // is 3 / 0.75 = 4.
-            double halfDiff = (PlateInfo.AnnularPlateLength - PlateInfo.AnnularPlateBaseLength) / 2.0;
-
-            this.AnnularAngle = CalculateAnnularAngle(halfDiff);
-            this.AnnularWidth = CalculateAnnularWidth(halfDiff, AnnularAngle);
+            // is 5·cos(0.6435) = 4.
+            double halfDiff = (length - baseLength) / 2.0;
+
+            this.HasValidLengths = CanFormPlate(length, baseLength, sideLength);
+            if (HasValidLengths) {
+                this.AnnularAngle = CalculateAnnularAngle(halfDiff, sideLength);
+                this.AnnularWidth = CalculateAnnularWidth(sideLength, AnnularAngle);
+            } else {
+                // No such plate exists. A rectangle of the usable lengths keeps every point
+                // finite, so the shape can still be placed, selected and corrected.
+                length = FirstUsableLength(length, baseLength, sideLength);
+                baseLength = length;
+                halfDiff = 0;
+                this.AnnularAngle = 0;
+                this.AnnularWidth = FirstUsableLength(sideLength, length);
+            }
 
             // In the example the vertices are start (0,0), p1 (3,-4), p2 (7,-4) and end (10,0).
+            // When the base is the longer edge halfDiff is negative and p1 lies left of start.
             Point start = new Point(0,0);
             Point p1 = new Point(start.X + halfDiff, start.Y - AnnularWidth);
-            Point p2 = new Point(p1.X + PlateInfo.AnnularPlateBaseLength, p1.Y);
+            Point p2 = new Point(p1.X + baseLength, p1.Y);
             Point end = new Point(p2.X + halfDiff, p2.Y + AnnularWidth);
 
-            // Chord = 2·radius·sin(angle), so AnnularAngle is half the arc's central angle; the
-            // example gives 5 / 0.6 ≈ 8.33.
-            double radius = PlateInfo.AnnularPlateLength / 2.0 / Math.Sin(AnnularAngle);
-
-            // Draw reads indexes 1 and 2 for the reference dot and index 3 as the arc, so this
-            // order must be kept.
+            // Draw reads indexes 1 and 2 for the reference dot and indexes 0 and 3 for the label
+            // centre, so this order must be kept.
             this.PathSegments.Clear();
             this.PathSegments.Add(new LinePathSegment(start,p1));
             this.PathSegments.Add(new LinePathSegment(p1,p2));
             this.PathSegments.Add(new LinePathSegment(p2,end));
-            this.PathSegments.Add(new ArcPathSegment(end,start,new Size(radius,radius)));
+            AddClosingSegment(end, start, length);
 
             base.IsClosedPath = true;
 
             base.Build();
         }
 
-        private double CalculateAnnularAngle(double halfDiff) {
-            // Needs |halfDiff| ≤ AnnularPlateAnnularLength, otherwise Math.Asin returns NaN and
-            // every point and the radius follow.
-            return Math.Asin(halfDiff / PlateInfo.AnnularPlateAnnularLength);
-        }
-
-        private double CalculateAnnularWidth(double halfDiff, double annularAngle) {
-            // Works out to sqrt(annular² − halfDiff²). A halfDiff of 0 gives 0 / tan(0) = NaN.
-            return halfDiff / Math.Tan(annularAngle);
+        /// <summary>
+        /// Adds the edge from end back to start: an arc on a tapered plate, a line on a straight
+        /// one.
+        /// </summary>
+        private void AddClosingSegment(Point end, Point start, double length) {
+            // The angle is negative when the base is the longer edge, but a radius never is.
+            double sine = Math.Abs(Math.Sin(AnnularAngle));
+
+            if (sine < MIN_ARC_SINE) {
+                this.PathSegments.Add(new LinePathSegment(end, start));
+                return;
+            }
+
+            // Chord = 2·radius·sin(angle), so AnnularAngle is half the arc's central angle; the
+            // Build example gives 5 / 0.6 ≈ 8.33.
+            double radius = length / 2.0 / sine;
+            this.PathSegments.Add(new ArcPathSegment(end, start, new Size(radius, radius)));
+        }
+
+        private static bool CanFormPlate(double length, double baseLength, double sideLength) {
+            // Written as positive conditions so that a NaN length is rejected too.
+            bool usable = length >= 0 && baseLength >= 0 && sideLength > 0;
+
+            // One of the parallel edges may shrink to a point, but not both.
+            if (!usable || length + baseLength <= 0) {
+                return false;
+            }
+
+            // Each side has to span half the difference between the parallel edges.
+            return Math.Abs(length - baseLength) / 2.0 <= sideLength;
+        }
+
+        private static double FirstUsableLength(params double[] lengths) {
+            foreach (double length in lengths) {
+                if (length > 0) {
+                    return length;
+                }
+            }
+            return PLACEHOLDER_LENGTH;
+        }
+
+        private static double CalculateAnnularAngle(double halfDiff, double sideLength) {
+            // CanFormPlate guarantees |halfDiff| ≤ sideLength, so Math.Asin stays in its domain.
+            return Math.Asin(halfDiff / sideLength);
+        }
+
+        private static double CalculateAnnularWidth(double sideLength, double annularAngle) {
+            // Works out to sqrt(side² − halfDiff²), and to the side itself on a straight plate.
+            return sideLength * Math.Cos(annularAngle);
         }
 
         public override object GetProperties() {
@@ -134,13 +212,15 @@
             float w = (float)this.Bounds.Width * invScale;
             float h = (float)this.Bounds.Height * invScale;
 
-            // The label centre is the midpoint of the arc's chord, which is (5,0) in the Build
-            // example.
-            var arc = (this.PathSegments[3] as ArcPathSegment);
-            var center = new Point((arc.End.X + arc.Start.X) / 2.0, (arc.End.Y + arc.Start.Y) / 2.0);
+            // The label centre is the midpoint of the closing edge's chord, which is (5,0) in the
+            // Build example. The closing edge may be an arc or a line, and it ends where the first
+            // segment starts, so two start points are enough.
+            Point chordStart = this.PathSegments[3].Start;
+            Point chordEnd = this.PathSegments[0].Start;
+            var center = new Point((chordEnd.X + chordStart.X) / 2.0, (chordEnd.Y + chordStart.Y) / 2.0);
 
             // Two base passes: an optional background fill with no stroke, then an unfilled
-            // outline whose colour flips with inverted.
+            // outline in the colour given by GetOutlineColor.
             if (renderLayer == RenderLayer.CompartmentsAndPlates) {
                 if (!LayoutManager.Settings.HidePlateBackgrounds) {
                     this.FillColor = LayoutManager.Settings.PlateBackgroundColor;
@@ -149,7 +229,7 @@
                 }
 
                 this.FillColor = null;
-                this.StrokeColor = inverted ? Color.Black : Color.White;
+                this.StrokeColor = GetOutlineColor(inverted);
                 this.StrokeWidth = 1.0;
                 base.Draw(surface, displayZoom, globalTransform, renderLayer, inverted);
             }
@@ -186,7 +266,7 @@
                     if (w > MIN_LABEL_VISIBILITY_SCALED_WIDTH && h > MIN_LABEL_VISIBILITY_SCALED_HEIGHT) {
 
                         surface.DrawLabel(center.ToVector2WithInvertedY(),
-                                          PlateInfo.Name,
+                                          GetLabelText(),
                                           "",
                                           GetDefaultTextBrush(surface, inverted),
                                           GetDefaultStrokeBrush(surface, inverted),
@@ -198,6 +278,19 @@
             surface.PopTransform();
         }
 
+        private Color GetOutlineColor(bool inverted) {
+            // Red marks a placeholder on light and dark backgrounds alike.
+            if (!HasValidLengths) {
+                return Color.Red;
+            }
+            return inverted ? Color.Black : Color.White;
+        }
+
+        private string GetLabelText() {
+            // The remark keeps a placeholder recognisable where colour is lost, as on a print.
+            return HasValidLengths ? PlateInfo.Name : PlateInfo.Name + INVALID_LENGTHS_LABEL_SUFFIX;
+        }
+
         public override bool AllowScale() {
             return false;
         }
